A request that is queued before the game config, the language config or the player profile is available stores blank values for them. It then goes out with those blanks however much later it is sent, even though the real values are known by then. The server gets a request with no config version to judge it by, and analytics that name no player. Queued requests should go out with the config versions and player id known at sending wherever they had none when queued. Anything that was known at queueing, including its time and session, must stay as it was.

PopulatePreRequestHeader picks one source for the whole header. If the command is an IPersistedNetworkRequest it takes HeaderData, otherwise it takes CurrentHeaderData, and it copies four values across untouched. The comment there gives the reason: a queued or reloaded request should describe the moment it was queued. I agree with that rule for values that existed then. The trouble is that the code treats "this was the version" and "no version was known" as the same thing.

The blanks come from this class itself. GameConfigVersion returns string.Empty when GameConfigHandler.Instance is null, and the comment in CurrentHeaderData says playerLocalId is an empty string when there is no App instance or no profile. The language version most likely follows the same pattern as the game version. For an ordinary request a blank is honest, because nothing better exists at that instant. NetworkManager also calls CurrentHeaderData, probably to fill HeaderData when a command is queued, and that is how a startup blank gets frozen into a stored request.

Take a request queued with gameConfigVersion "" and sent once the handler reports "412". Today the header gets "", because data.gameConfigVersion is copied as it stands. With the new lines the empty queued value gives way to the current one and the header gets "412". A request queued with "411" and sent under "412" gets "411" today and still gets "411" afterwards, which is the case the existing comment protects. The player id follows the same rule: blank is replaced, anything else is kept.

I could make CurrentHeaderData refuse to answer, or hold back queueing until the config and profile are ready, but that changes what its callers get and risks losing early commands. Replacing the whole HeaderData with current data as soon as one part is blank would be simpler, yet it would also overwrite the queue time and the session, which were perfectly well known. Filling in value by value at the point where the header is written is the narrowest fix, and it also helps requests that were stored with blanks earlier and are reloaded.

To do that I build the current data once at the top of the method and use it both as the source for ordinary requests and as the fallback for persisted ones. An ordinary request therefore falls back to its own data, so its versions and player id come out as they are now. The cost is one extra header data object per persisted request, which is small next to sending it. If the values are still unknown at sending, the fallback is blank too and the request goes out blank, without an exception.

The analytics block needs more care because it is a nested object that the stored request holds. Writing the player id straight into it would alter the queued data, and a later save might persist that change. So I return a new AnalyticsDataTO that reuses the queued app and session blocks and takes only the client block from the current data. When the queued id is present, the queued object itself is returned. If the analytics block or its client block is absent altogether, it passes through as it does today; inventing a block for it is a separate question. A null version or id counts as blank, the same as an empty string.

One assumption deserves a check: the profile loaded at sending should belong to the player who made the request. A queue kept on the device is probably replayed for the same profile, but if the program can switch players while requests wait, a blank id would be filled with the wrong player. clientUtcTimeMs gets no fallback, since the clock is read directly and has no blank state.

A test should queue a request with empty versions and an empty player id, make all three available, and check that the header carries them while the time, app and session blocks remain the queued ones. A second should use non-empty queued values that differ from the current ones and expect the queued ones. A third should check that the request's own HeaderData still holds its blanks afterwards. The comments that promise purely queue-time values, or say that a blank player id goes out, need to state the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the game service's message headers. Each batch carries the current config versions and
  * client time. Each request carries config versions, analytics data and client time, taken from
- * its own HeaderData when it is a persisted request, otherwise from CurrentHeaderData at send
+ * its own HeaderData when it is a persisted request (a version or player id left empty there is
+ * filled in when the request is sent), otherwise from CurrentHeaderData at send
  * time. A non-empty ticket in a batch answer replaces the session's ticket.
  */
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The game service. Its requests carry the config versions, the client's UTC time and the
-/// analytics data; a queued request carries those of the moment it was made. The server renews the
+/// analytics data; a queued request carries those of the moment it was made, and only a version or
+/// player id unknown at that moment is that of sending. The server renews the
 /// session's ticket in its batch answers.
 /// </summary>
 public class GameService : AbstractRpcService<BatchRequestHeader, BatchResponseHeader, RequestHeader, ResponseHeader>
@@ -49,12 +51,14 @@
     protected override void PopulatePreRequestHeader(RequestHeader header, IAuditCommand cmd)
     {
         // A queued or reloaded request keeps the versions, analytics and time of when it was
-        // queued, not of when it is finally sent.
+        // queued, not of when it is finally sent. Only a version or player id that was still
+        // unknown then, and so was stored empty, is taken from now.
+        var current = CurrentHeaderData();
         var persisted = cmd as IPersistedNetworkRequest;
-        var data = persisted != null ? persisted.HeaderData : CurrentHeaderData();
-        header.gameConfigVersion = data.gameConfigVersion;
-        header.langConfigVersion = data.langConfigVersion;
-        header.analyticsData = data.analyticsData;
+        var data = persisted != null ? persisted.HeaderData : current;
+        header.gameConfigVersion = KnownOrCurrent(data.gameConfigVersion, current.gameConfigVersion);
+        header.langConfigVersion = KnownOrCurrent(data.langConfigVersion, current.langConfigVersion);
+        header.analyticsData = WithKnownPlayer(data.analyticsData, current.analyticsData);
         header.clientUtcTimeMs = data.clientUtcTimeMs;
     }
 
@@ -69,7 +73,8 @@
     /// <summary>The header data of now: config versions, time and analytics data.</summary>
     public BaseCommsPersistence CurrentHeaderData()
     {
-        // With no App instance or no profile, playerLocalId goes out as an empty string.
+        // With no App instance or no profile, playerLocalId is an empty string. A queued request
+        // that stores it empty gets the player id of when it is sent.
         var profile = App.Instance != null ? App.Instance.Profile : null;
         return new BaseCommsPersistence
         {
@@ -82,6 +87,31 @@
                 session = new AnalyticsSessionDataTO { id = sessionId, startTime = sessionStartMs },
                 client = new AnalyticsClientDataTO { playerLocalId = profile != null ? profile.GetServerOrLocalClide() : string.Empty }
             }
+        };
+    }
+
+    /// <summary>The queued value, or the current one when the queued value is empty.</summary>
+    private static string KnownOrCurrent(string queued, string current)
+    {
+        return string.IsNullOrEmpty(queued) ? current : queued;
+    }
+
+    /// <summary>
+    /// The queued analytics data, with the current player id if it was queued without one. In that
+    /// case the result is a new object, so the data stored in the request stays as it was queued.
+    /// </summary>
+    private static AnalyticsDataTO WithKnownPlayer(AnalyticsDataTO queued, AnalyticsDataTO current)
+    {
+        if (queued == null || queued.client == null || !string.IsNullOrEmpty(queued.client.playerLocalId))
+        {
+            return queued;
+        }
+        // App version and session remain those of the moment of queueing.
+        return new AnalyticsDataTO
+        {
+            app = queued.app,
+            session = queued.session,
+            client = current.client
         };
     }
 
